Flattening a through curve into a CombineCurve2 does not give an independent object. CurveInfo is a copy, but PointInfo is the very list the source curve holds, so changing the points of the flat form silently changes the curve it came from. A through curve that has no point list cannot be flattened at all and fails with a null reference. Wanted: both lists of the flat form are separate from the source and from each other, and a through curve without points gives null in both lists, with tension and closed flag still carried over.

The through branch of the constructor treats its two lists differently. CurveInfo is assigned curve.PointInfo.Clone(), while PointInfo is assigned curve.PointInfo directly. The summary above the constructor even admits this, saying that edits to PointInfo reach the source. For a type whose job is to be a flat form of a curve, that is a trap rather than a feature: one property is safe to change, the one next to it is not, and nothing in their types tells them apart.

Take a through curve with three points and flatten it. All three lists start with three points. If a point is then dropped from the flat form's PointInfo, the source curve is left with two, because it is the same object, while CurveInfo still has three. So the source is altered without anyone touching it, and the flat form no longer agrees with itself. With the new lines the same step leaves PointInfo with two points, and the source and CurveInfo both keep three.

The same two assignments have a second weakness. When curve.PointInfo is null, the call to Clone() throws a NullReferenceException before DispTension and IsClosed are reached. A through curve without points is a state the model allows for: CombineCurve's own copying checks PointInfo for null before cloning it, and CombineCurve(CombineCurve2) checks CurveInfo for null as well. With a tension of 0.8 and no points, construction fails today; afterwards it gives null for both lists and a DispTension of 0.8. That matches what a fit curve flagged null already yields, so both forms express "no points" in the same way.

I want two clones rather than one clone shared by both properties. A single shared copy would protect the source, but dropping a point from PointInfo would then also drop it from CurveInfo, which does not happen today and would swap one hidden link for another. Copying inside the PointInfo setter is the other option, and I reject it because anyone who assigns a list and goes on filling it through their own reference would quietly lose those points. The sharing comes from this constructor, so that is where it should end.

Since the copy is needed twice with the same null rule, I put it in a small private static method, CopyThroughPoints, which returns null for null and a clone otherwise. The constructor reads curve.PointInfo once into a local and passes that to both calls, so both copies come from the same list. The tension and closed flag assignments after them stay as they are.

One effect is visible to callers: code that flattens a through curve and then edits PointInfo in order to change the original will no longer reach it. That is the point of the fix, but it still has to be checked whether anything leans on the old link. Reading the points through either property gives the same content as before. The extra cost is one more clone for each flattened through curve, which is probably negligible for lists of hand-placed points.

How far the separation goes depends on FeatPointList.Clone(). CurveInfo already relies on it, so PointInfo becomes exactly as independent as CurveInfo is, and no more. Whether the clone also copies the individual points, or only the list, should be confirmed before anyone counts on changing a point in place. The two comments that describe the lists need rewording too, because the statement about PointInfo being the source's own list becomes false.

A test should flatten a through curve and assert that PointInfo is not the same object as the curve's PointInfo, nor the same as CurveInfo, and that changing the flat form's PointInfo leaves the point count of both others alone. A second test should flatten a through curve whose PointInfo is null and expect two null lists, with DispTension and IsClosed equal to those of the source.

@@ -2,7 +2,9 @@
  * Flat form of a CombineCurve with public fields behind its properties. The CombineCurve
  * constructor here fills it, and CombineCurve(CombineCurve2) turns it back into a curve. For a fit
  * curve both lists are samples, 12 points in CurveInfo and 8 in PointInfo; for a through curve
- * both hold the through points, and tension and closed flag come along.
+ * each holds its own copy of the through points, shared with neither the source curve nor the
+ * other list, and tension and closed flag come along. A through curve without a point list gives
+ * null in both.
  */
 namespace Elnotra.Model
 {
@@ -20,9 +22,10 @@
         }
 
         /// <summary>
-        /// CurveType and CurvePara are copied for both forms. For a through curve CurveInfo is a
-        /// clone while PointInfo is the source curve's own list, so edits to PointInfo reach the
-        /// source.
+        /// CurveType and CurvePara are copied for both forms. For a through curve CurveInfo and
+        /// PointInfo are two separate clones of the source curve's points, so edits to one list
+        /// reach neither the source nor the other list. A through curve that has no point list
+        /// yields null for both, as a fit curve flagged null does.
         /// </summary>
         public CombineCurve2(CombineCurve curve)
         {
@@ -37,8 +40,11 @@
             }
             else
             {
-                this.CurveInfo = curve.PointInfo.Clone();
-                this.PointInfo = curve.PointInfo;
+                // One clone per list: a single clone for both would tie CurveInfo and PointInfo
+                // together.
+                FeatPointList throughPoints = curve.PointInfo;
+                this.CurveInfo = CopyThroughPoints(throughPoints);
+                this.PointInfo = CopyThroughPoints(throughPoints);
                 this.DispTension = curve.DispTension;
                 this.IsClosed = curve.IsClosed;
             }
@@ -116,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives a clone of the through points of a source curve, or null when the curve has no
+        /// point list. Null is a valid value for both lists of the flat form and stands for a curve
+        /// without points.
+        /// </summary>
+        private static FeatPointList CopyThroughPoints(FeatPointList points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            return points.Clone();
+        }
+
         public override string ToString()
         {
             return this.CurvePara.ToString();
